The epic key converter only understands epics that arrive as text. If the value handed to it is an epic object that has already been read, the result is null, so the epic link is silently lost even though the object carries the very key we want. Please make the converter accept such epic objects and yield their key, in both directions and in the plain conversions too. Strings must convert exactly as they do now, and any other kind of non-string value should still give null.

The gap sits in the two plain conversions. Both ConvertPlainJiraValueToQac and ConvertPlainQacValueToJira consist of a single `source as string`, so whatever is not a string turns into null without any signal. That is reasonable for a number or a date, which has no business in an epic key field. It is a poor answer for an EpicInfo, the one type this converter knows about and from which it already takes the Key when the epic comes as JSV text.

The Jira path does not rescue the object earlier. ConvertJiraToQac enters its parsing branch only when the source is a string, so an EpicInfo instance skips it and ends up in the plain conversion, where the cast drops it. The same epic therefore gives its key in serialized form and null in object form. Whether a mapping hands over one or the other is probably a matter of how the field was read upstream, and it should not decide whether the epic survives.

Take an EpicInfo whose Key is "PROJ-12". Under the present lines ConvertPlainJiraValueToQac evaluates `source as string` on it and returns null. Under the new lines the type test matches first and the result is "PROJ-12". The plain string "PROJ-12" given to the same method returns "PROJ-12" before and after, and the integer 42 returns null before and after, because it is neither an epic nor a string.

I could put the type test at the top of ConvertJiraToQac, next to the string branch. That would cover one entry point only: a direct call to the plain conversion would still lose the object, and so would the opposite direction. Since ConvertQacToJira is documented as delegating straight to its plain conversion, and the Jira path falls through to its own, the plain methods are the lowest point where one rule serves all four public methods.

Both plain methods then need the same two-step rule, so I put it in one small private helper, GetEpicKey, rather than writing it twice and risking that the directions drift apart. It is static because it depends on nothing but the source. The container registers this class behind IEpicKeyFieldConverter, and neither that interface nor any public signature has to move, so the registration keeps working as it stands.

I do not want the plain conversions to start parsing text. A JSV string passed directly to ConvertPlainJiraValueToQac comes back unchanged today, and that has to remain so, since the distinction between the full and the plain conversion is what a caller picks by choosing the method. The helper only looks at the runtime type and leaves string contents alone. An epic object with no key gives whatever its Key holds, so a null Key still results in null. I see no sensible substitute: falling back to the Id would bring back exactly what the header says this class replaces.

Several comments would become wrong or incomplete. The header speaks of one addition, limited to values from Jira, and the summary on ConvertPlainJiraValueToQac claims that every non-string source becomes null. Both have to describe epic objects. The note on falling through in ConvertJiraToQac and the summary on ConvertQacToJira should also say where objects are handled, because a reader of either method would otherwise assume that only text is supported.

Tests should pin an EpicInfo with a known Key through all four methods, expecting that key each time, and an EpicInfo with a null Key, expecting null. Beside those I want guards for what must not move: an ordinary key string through each method, a JSV string through the plain Jira conversion coming back as the same text, and an integer and a null source giving null. The custom-field flags play no part in the new rule, so one case with them set differently is enough.

@@ -1,7 +1,9 @@
 /*
- * Passes epic key values through as strings in both directions, with one addition for values
- * coming from Jira. When such a value is a string that parses as an EpicInfo in JSV form, the
- * epic's Key is returned. Otherwise the plain conversion applies. This replaces the base
+ * Passes epic key values through as strings in both directions, with two additions. An epic that
+ * arrives as an EpicInfo object is reduced to its Key, in either direction and in the plain
+ * conversions as well. When a value coming from Jira is a string that parses as an EpicInfo in
+ * JSV form, the epic's Key is returned too. Otherwise the plain conversion applies, in which any
+ * other non-string value becomes null. This replaces the base
  * behaviour, which substitutes the epic Id and does so only for custom fields.
  */
 using System.Runtime.Serialization;
@@ -23,7 +25,8 @@
             bool isSourceCustomField, bool isDestinationCustomField)
         {
             // Parsing is tried on every string regardless of the custom-field flag. A
-            // SerializationException or a null result falls through to the plain conversion.
+            // SerializationException or a null result falls through to the plain conversion, which
+            // also handles an epic that arrives as an object instead of a string.
             if (source is string sourceValue)
             {
                 EpicInfo epicInfo = null;
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Same as the base behaviour, delegating straight to the plain conversion.
+        /// Same as the base behaviour, delegating straight to the plain conversion, which accepts
+        /// both key strings and epic objects.
         /// </summary>
         public override object ConvertQacToJira(object source, Connect connect, MappingItem mappingItem,
             bool isSourceCustomField, bool isDestinationCustomField)
@@ -50,17 +54,33 @@
         }
 
         /// <summary>
-        /// Non-string sources become null through the as cast, and strings pass unchanged.
+        /// An epic object becomes its key, any other non-string source becomes null, and strings
+        /// pass unchanged, even when they hold an epic in JSV form.
         /// </summary>
         public override object ConvertPlainJiraValueToQac(object source, Connect connect, MappingItem mappingItem,
             bool isSourceCustomField, bool isDestinationCustomField)
         {
-            return source as string;
+            return GetEpicKey(source);
         }
 
+        /// <summary>
+        /// Follows the same rule as the plain conversion from Jira.
+        /// </summary>
         public override object ConvertPlainQacValueToJira(object source, Connect connect, MappingItem mappingItem,
             bool isSourceCustomField, bool isDestinationCustomField)
         {
+            return GetEpicKey(source);
+        }
+
+        /// <summary>
+        /// Takes the Key of an epic object. String contents are not parsed here, and sources that
+        /// are neither an epic nor a string become null through the as cast.
+        /// </summary>
+        private static object GetEpicKey(object source)
+        {
+            if (source is EpicInfo epicInfo)
+                return epicInfo.Key;
+
             return source as string;
         }
     }
